Directory search misses correspondents whenever accents or spacing differ from the stored text. Names, grades, post titles and structure sigles are written in French with accents, but the search only ignores case. Typing "securite" or "general" finds nobody holding "Sécurité" or "Général", although that is how most people type a quick query. A query whose words are separated by a tab or a non-breaking space, as often happens when pasting, is treated as a single word and matches nothing. Search should ignore accents on both sides and split terms on any whitespace.

RechercherAsync cuts the query with texte.Split(' ', StringSplitOptions.RemoveEmptyEntries). It then keeps a correspondent only when every term is found by Contient in at least one of five fields: NomAffiche, Grade, PosteCode, PosteIntitule and StructureSigle. Contient calls valeur.Contains(terme, StringComparison.CurrentCultureIgnoreCase). That comparison folds case but not diacritics, so "e" and "é" stay different characters. The comment above the split says the same thing: it promises only that case is ignored.

That leaves two gaps in a directory whose content is French. First, the query "securite" against a post title "Sécurité" is compared as "securite" inside "Sécurité" ignoring case. The é at the second position differs from e, so the result is false and the correspondent is filtered out. Users seldom type accents in a search box, so the search fails most often exactly where it is used most. Second, splitting only on the ASCII space means "chef\tdir" or "chef dir" with a non-breaking space becomes one term. That term appears in no field, so the result is empty, whereas "chef dir" with a plain space finds the chief whose structure sigle is "DIR".

For the separator I use the documented Split overload that takes a null separator array. It treats every Unicode whitespace character as a delimiter, and with RemoveEmptyEntries it still drops runs of separators. The behaviour for ordinary spaces does not change.

For accents, one option is to call CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. However, its effect depends on the globalization mode the process runs in, and under invariant globalization it may quietly do nothing. I prefer to strip the marks explicitly. A small SansAccents helper decomposes the text to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. "Général" then becomes "General" regardless of how the string was composed. Both sides go through it: each term is normalised once when the query is split, and each field is normalised inside Contient. The existing CurrentCultureIgnoreCase comparison then runs on the stripped strings, so case folding works exactly as before. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so I add both usings.

One edge case needs a guard. A term made only of combining marks, such as a lone combining acute accent, becomes an empty string after stripping. Contains with an empty string is always true, so that term would match every correspondent while looking like a filter. I therefore discard terms that are empty after normalisation. If no term is left, termes.All returns true for everyone and the full list comes back. That is the same outcome as a blank query, which already returns all correspondents through the IsNullOrWhiteSpace check. Letters that have no canonical decomposition, such as "œ" or "ß", are not touched, so "coeur" still does not find "cœur". I state this in the helper's summary rather than invent a transliteration table.

Nothing outside the search changes. CorrespondantsAsync still builds the same list in the same order, GroupesAsync does not call Contient, and RechercherAsync keeps its signature and still returns CorrespondantDto values unmodified. Only the comparison is relaxed. Callers receive a superset of today's matches: everything that matched before still matches, since stripping accents from both sides cannot break an equality that already held, and accent-free queries now also reach accented fields. The comment above the split and the summary on Contient must be rewritten, because both would otherwise describe the old behaviour.

To see the new behaviour, take the query "securite" against "Sécurité": the term stays "securite", the field becomes "Securite", and the case-insensitive Contains returns true. The query "gen\tchef" against a grade "Général" and a structure chief's post code "CHEF" becomes two terms, "gen" and "chef". Each is found in one field, so the correspondent is kept, where today the single term "gen\tchef" matches nothing.

A test should cover several cases. An unaccented query must find an accented name and an accented sigle. An accented query must still find an accented field, and also an unaccented one. A tab or non-breaking space must separate terms. A term made only of a combining mark must not narrow the result. A field containing "œ" must stay unmatched by "oe", to pin down the documented limit.

@@ -12,6 +12,8 @@
 using LanbeLia.Domain.Exceptions;
 using LanbeLia.Domain.Messagerie;
 using LanbeLia.Domain.Models;
+using System.Globalization;
+using System.Text;
 
 namespace LanbeLia.Application.Messagerie;
 
@@ -101,10 +103,14 @@
         if (string.IsNullOrWhiteSpace(texte))
             return correspondants;
 
-        // Each space-separated term must match at least one of the five fields, ignoring case in
-        // the current culture; "chef dir" matches a grade containing "chef" with a structure sigle
-        // "DIR".
-        var termes = texte.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each whitespace-separated term must match at least one of the five fields, ignoring case
+        // in the current culture and accents on both sides; "chef dir" matches a grade containing
+        // "chef" with a structure sigle "DIR", and "securite" matches "Sécurité". Terms left empty
+        // once their accents are stripped are dropped so they do not match everything.
+        var termes = texte.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(SansAccents)
+            .Where(t => t.Length > 0)
+            .ToArray();
         return correspondants
             .Where(c => termes.All(t =>
                 Contient(c.NomAffiche, t) || Contient(c.Grade, t) || Contient(c.PosteCode, t) ||
@@ -295,8 +301,26 @@
     };
 
     /// <summary>
-    /// A null field never matches a term.
+    /// A null field never matches a term. The field is stripped of its accents before the
+    /// comparison, so the term is expected to have been stripped as well.
     /// </summary>
     private static bool Contient(string? valeur, string terme)
-        => valeur is not null && valeur.Contains(terme, StringComparison.CurrentCultureIgnoreCase);
+        => valeur is not null && SansAccents(valeur).Contains(terme, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Decomposes the text and drops its combining marks, so "Général" becomes "General" however
+    /// it was composed; letters without a canonical decomposition, such as "œ", are kept as they are.
+    /// </summary>
+    private static string SansAccents(string valeur)
+    {
+        var decomposee = valeur.Normalize(NormalizationForm.FormD);
+        var resultat = new StringBuilder(decomposee.Length);
+        foreach (var c in decomposee)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                resultat.Append(c);
+        }
+
+        return resultat.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
